Login checks can only be made by calling VerificarAcceso and interpreting its integer result: a user ID on success, 0 on failure. This is not documented. Screens that only need a yes/no answer should get one directly, and the return convention should be written down.

VerificarAcceso creates a D_Usuarios, passes the user name and password through, and returns whatever integer the data layer gives back. Its only documentation is about exception handling: SqlException is caught and rethrown, and everything else passes through. Nothing says what the number means. From how the program uses it, a correct name and password yield that user's ID, the same value Add returned. A wrong password yields 0. For ("caja1", "secreta") the caller gets the new ID, and for ("caja1", "otra") it gets 0. Every caller that only wants to let someone in or not has to know this and write the comparison itself.

I want to keep VerificarAcceso exactly as it is, because callers rely on getting the ID back. So I will document its result with returns and param tags, and add a small bool method next to it that answers "is this login valid". I considered changing VerificarAcceso's signature or adding an out parameter. Both would break the existing call sites and the equality checks against the ID. The new method simply delegates, so it inherits the same behaviour: one D_Usuarios per call, and SqlException propagating unchanged. It needs no try/catch of its own, and that keeps the exception comment true for both methods.

The comparison I use is "greater than 0", not "not equal to 0". IDs come from the table and are probably positive, and 0 is the documented failure value. If the data layer ever returned a negative sentinel, it would also count as a refusal, which is the safer reading. Under the new lines, ("caja1", "secreta") gives true and ("caja1", "otra") gives false. VerificarAcceso itself still returns the ID and 0 for those same inputs.

A test should add two assertions beside the existing ones: the new method returns true for the right password and false for the wrong one. It should also check that the integer results of VerificarAcceso do not change. Nothing else in the class needs to change.

@@ -111,6 +111,9 @@
         /// Only SqlException is caught, and it is rethrown unchanged. Other exceptions, including
         /// SQLite ones, pass through anyway.
         /// </summary>
+        /// <param name="usuario">Nombre del usuario.</param>
+        /// <param name="password">Contraseña ingresada.</param>
+        /// <returns>El ID del usuario si los datos son correctos; 0 si no lo son.</returns>
         public int VerificarAcceso(string usuario, string password)
         {
             try
@@ -124,5 +127,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Indica si el usuario y la contraseña corresponden a un usuario registrado.
+        /// Las excepciones de VerificarAcceso se propagan sin cambios.
+        /// </summary>
+        /// <param name="usuario">Nombre del usuario.</param>
+        /// <param name="password">Contraseña ingresada.</param>
+        /// <returns>true si VerificarAcceso devuelve un ID de usuario; false si devuelve 0.</returns>
+        public bool AccesoValido(string usuario, string password)
+        {
+            return VerificarAcceso(usuario, password) > 0;
+        }
     }
 }
